Mana starts regenerating on the very frame a skill is cast, so there is no way to punish casting with a short regen lull. Designers want an optional per-unit pause in mana regeneration after each successful cast. The default must keep today's behaviour.

Right now ManaRegen runs every frame. Whenever mana is below maxMana it adds regenRate times Time.deltaTime. Otherwise it clamps mana to maxMana. CastSkill subtracts the prefab's castingCost and starts that skill's cooldown clock, but it leaves regeneration alone. The only tuning knob is regenRate. A designer who wants casting to briefly stop the mana flow, so that chain casting has a cost beyond the mana spent, has nothing to adjust.

I'll add a public regenDelay in seconds, defaulting to 0, plus a private clock. A successful cast sets that clock to regenDelay, in the same place where it starts the skill cooldown. ManaRegen counts the clock down every frame and only adds mana while the clock is not positive. I keep the clamp branch outside the delay check, so the one-frame overshoot described in the existing comment is still snapped back to maxMana during a pause. Scaling regenRate down instead would slow regeneration permanently rather than after a cast. Reusing a skill's cooldownClocks entry is also wrong, because cooldowns are per skill and the pause belongs to the unit.

Edge cases: with regenDelay at 0 the clock is set to 0, so regeneration is never skipped. Existing scenes and the healing-spawn test, which only checks that mana drops below 7 after a cast, behave exactly as before. A cast that fails the mana or cooldown check never reaches the assignment, so failed casts do not pause regen. On the frame the clock crosses zero it goes negative and regen resumes that same frame. A second cast during a pause restarts it at the full delay. The file header says every frame regenerates mana, so that comment needs to mention the pause.

Example: mana 10, regenRate 0.25, a skill costing 3, regenDelay 2. Today mana drops to 7 and reads 7.25 one second later. With the new lines it stays at 7 for two seconds and then climbs at 0.25 per second. A test should cast, advance time by less than regenDelay, and assert mana is unchanged. Then it should advance past the delay and assert mana rises.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit's mana and its skill prefabs, with one cooldown clock per skill, and spawns the
  * skill chosen by skillMode when it is affordable and ready. Each frame, Update counts every
- * positive clock down, regenerates mana at regenRate per second up to maxMana, and shows mana
- * truncated to a whole number. cooldownClocks is built in Start with one entry per skill.
+ * positive clock down, regenerates mana at regenRate per second up to maxMana (paused for
+ * regenDelay seconds after each successful cast), and shows mana truncated to a whole number.
+ * cooldownClocks is built in Start with one entry per skill.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public float maxMana = 85.0f;
 	public float mana = 10;
 	public float regenRate = 0.25f;
+	// Seconds after a successful cast during which mana does not regenerate. 0 means no pause.
+	public float regenDelay = 0.0f;
+	private float regenDelayClock = 0.0f;
 	public GameObject[] skills;
 	public TextMesh manaText;
 	public int skillMode = 0;
@@ -85,6 +89,7 @@
 			skill.caster = gameObject;
 			mana -= prefabSkill.castingCost;
 			cooldownClocks[skillMode] = prefabSkill.cooldown;
+			regenDelayClock = regenDelay;
 			if(qacRTSUnit.heroCursor != null)
 				skill.cursor = qacRTSUnit.heroCursor;
 		}
@@ -121,10 +126,15 @@
 	}
 	
 	void ManaRegen(){
+		if(regenDelayClock > 0){
+			regenDelayClock -= Time.deltaTime;
+		}
 		// Mana can overshoot by one frame's regen before the else branch clamps it: 84.99 + 0.25 ×
-		// 0.1 = 85.015, set back to 85 on the next frame.
+		// 0.1 = 85.015, set back to 85 on the next frame. The clamp still applies during a pause.
 		if(mana < maxMana){
-			mana += regenRate * Time.deltaTime;
+			if(regenDelayClock <= 0){
+				mana += regenRate * Time.deltaTime;
+			}
 		}
 		else{
 			mana = maxMana;
